Double-clicking anywhere in a book's notes list edits the current note, even when the click lands on a scroll bar, on the empty space below the rows, or comes from the right button. With several notes selected, the note that opens may not be the one clicked. There is also no way to start editing from the keyboard in the list.

Editing should start only from a left double click on a note, or from Enter or F2 on the focused note, and always open that note, selecting it if necessary. Enter should keep its usual meaning when there is nothing to edit.

The list starts editing through a single lambda on MouseDoubleClick, which ignores both of its arguments and calls Execute with the EditNoteCommand getter. Execute then looks at the view model only: if CurrentItem is set and the command agrees, it runs. Nothing on that path asks where the double click happened or which button made it.

That matters because MouseDoubleClick belongs to the whole ListView, not to a row. WPF raises it for any double click inside the control, including parts that have already handled the mouse press, such as scroll bar arrows, and it does so for the right button too. Clicking an arrow twice quickly to scroll therefore opens the editor on whatever note is current, which may by then have scrolled out of view.

The second half of the problem is the gap between the clicked row and CurrentItem. The list allows several selected rows, and SelectedItem follows CurrentItem, so CurrentItem is just one of the selection. Take notes A, B and C, with A and B selected and A current. A double click on C with Ctrl held selects C on the first press and deselects it on the second. The present lambda then runs the command with A still current, so A is edited although the pointer is on C. Under the new handling, C is found from the click, made the selected item, and the command runs with C current.

I want one rule for mouse and keyboard: editing acts on the row the event came from. Both handlers pass the event's OriginalSource to a shared method, which asks ItemsControl.ContainerFromElement for the enclosing ListViewItem. A text block inside a row leads to its row; a scroll bar or the blank area leads to null, and then nothing happens. I could attach the handler to each ListViewItem through an event setter in the item style instead, but the keyboard would then need a second one, and the list already gathers its other events at list level. Comparing the row with CurrentItem and refusing on a mismatch would be safer for the selection, yet it would leave a double click on C doing nothing at all, which is hard to explain to a user.

Selecting the row is a plain assignment to fList.SelectedItem. When the row is already the selected item, as after an ordinary double click, the assignment changes nothing. When it is a different one, it becomes the only selected note, so a multiple selection is given up in that case. I accept that, because the user has just pointed at one note and asked to edit it. The binding is two-way by default for that property, so CurrentItem follows before Execute reads it.

For the keyboard I take Enter and F2 without modifiers, so combinations such as Ctrl+Enter stay free for others. A ListView does not consume Enter by default, so a KeyDown handler on the list receives it. If a surrounding window has a default button, an unhandled Enter presses it. For that reason Execute has to report whether it ran anything, and a first press of the key is marked handled only when it did. With a focused row and a willing command, Enter edits; with an empty list, or a command whose CanExecute is false, it passes on as it does today.

A held key needs care. The command probably opens a dialog, and if that dialog is closed with Enter while the key is still down, the repeats arrive back at the list and would open it again. Repeats of the two keys are therefore swallowed without running the command, so they neither reopen the editor nor reach a default button.

Execute keeps its conditions: no view model, no current item or an unwilling command still means nothing runs, and the command getter is still called once for the check and once for the run. The public surface does not change. NotesListViewAutomationPeer takes the control in its constructor and nothing else, so it is unaffected. Only the class comment describes how editing starts, so it and the header comment need to mention the row and the keys.

A test should pin a left double click on a row, a right one on the same row, and one on the scroll bar, expecting the command to run only for the first. It should also cover Ctrl with a double click while two other notes are selected, checking that CurrentItem is the clicked note when the command runs. For the keys, it should cover Enter and F2 on a focused row, a repeated Enter, and Enter with a refusing command, where the event must remain unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lists the view model's Notes in a ListView that allows extended selection. Each row's IsSelected
  * is bound two-way, so the selection lives in the item view models, while SelectedItem follows
- * CurrentItem.
+ * CurrentItem. A double click on a row, or Enter or F2 while a row has the focus, edits the note
+ * of that very row.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A book's highlights and notes (NotesListViewModel): several can be selected; the context
-	/// menu is the view model's; a double click edits the note.
+	/// menu is the view model's; a double click on a note edits it, as do Enter and F2 on the
+	/// focused note.
 	/// </summary>
 	public class NotesListView : UserControl
 	{
@@ -37,7 +39,9 @@
 				"</StackPanel></DataTemplate>");
 			fList.ContextMenuOpening += OnContextMenuOpening;
 			fList.ContextMenu = new ContextMenu();
-			fList.MouseDoubleClick += (s, e) => Execute(vm => vm.EditNoteCommand);
+			// Both events concern the whole list; the handlers find the row they came from.
+			fList.MouseDoubleClick += OnListDoubleClick;
+			fList.KeyDown += OnListKeyDown;
 			Content = fList;
 		}
 
@@ -61,13 +65,53 @@
 			fList.ContextMenu.ItemsSource = vm.ContextItems;
 		}
 
-		private void Execute(Func<NotesListViewModel, ICommand> inCommand)
+		/// <summary>
+		/// The list raises this for either button and for its scroll bars and empty space too.
+		/// </summary>
+		private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Left)
+				EditNote(e.OriginalSource as DependencyObject);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Key != Key.Enter && e.Key != Key.F2) || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			// A key held down does not start editing again, and its repeats go no further. A key
+			// that edits nothing stays unhandled, so Enter can still reach a default button.
+			e.Handled = e.IsRepeat || EditNote(e.OriginalSource as DependencyObject);
+		}
+
+		/// <summary>
+		/// Edits the note whose row contains inSource. Returns false if there is no such row or
+		/// the command did not run.
+		/// </summary>
+		private bool EditNote(DependencyObject inSource)
+		{
+			if (inSource == null)
+				return false;
+			ListViewItem row = ItemsControl.ContainerFromElement(fList, inSource) as ListViewItem;
+			if (row == null)
+				return false;
+			// With several rows selected, or after a click with Ctrl, CurrentItem can be another
+			// note; selecting this one makes CurrentItem follow.
+			fList.SelectedItem = row.Content;
+			return Execute(vm => vm.EditNoteCommand);
+		}
+
+		/// <summary>
+		/// Returns whether the command was run.
+		/// </summary>
+		private bool Execute(Func<NotesListViewModel, ICommand> inCommand)
 		{
 			NotesListViewModel vm = DataContext as NotesListViewModel;
 			// The command runs only when there is a current item and the command agrees to
 			// execute; the getter is called again to run it.
-			if (vm != null && vm.CurrentItem != null && inCommand(vm).CanExecute(null))
-				inCommand(vm).Execute(null);
+			if (vm == null || vm.CurrentItem == null || !inCommand(vm).CanExecute(null))
+				return false;
+			inCommand(vm).Execute(null);
+			return true;
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer()
